The countdown tests check planning with one offset and duration only, and the stored-template test has one matching template, never looks at the planned times and knows a single countdown type. A manager that used fixed times, stopped after the first match or ignored the requested countdown type would still pass. The tests should cover several offset and duration pairs, several matching templates each giving its own correctly timed activity, templates of another countdown type staying out, and a countdown type without templates creating nothing. Every present check must stay as strict.

The first test plans one child from a template with offset 60 and duration 45 against the rehearsal's 10:00 start, and expects 9:00 to 9:45. The arithmetic is right, but a single pair says little about the rule behind it. A manager that always went back an hour and always planned 45 minutes would satisfy it, and so would one that ended every child a quarter of an hour before the rehearsal.

The stored-template test has a similar blind spot. Its three saved templates set neither BeginnOffsetMinutes nor DurationMinutes, and the only thing checked on the returned child is CreatedByCountDownId. So nothing there shows that a template read back from storage still decides when its activity takes place. The direct call to CreateNewActivity and the stored path through CreateCountdownActivities are checked for different things, and the times fall between them.

Two further gaps sit in the choice of templates. Exactly one template matches, so a manager that stopped at the first hit would look correct. All three templates also carry the same countdown type, the very one passed to CreateCountdownActivities, so the argument could be ignored without any assertion noticing. Both matter in practice, since a production probably has several countdown steps per type and more than one type.

For the planning rule I turn the single case into a theory and keep 60 and 45 as its first row. The second row is 120 and 30, which must give 8:00 to 8:30. The third is 90 and 90, which must give 8:30 to 10:00, so the child ends exactly when the rehearsal starts. A manager with a fixed hour would return 9:00 for that third row and fail, and one with a fixed quarter-hour gap would end at 9:45 instead of 10:00. The expected hours and minutes are written out as literals, because deriving them from offset and duration would merely repeat the calculation under test. The assertions on date, parent and location now run for each row.

For the stored templates I extend the existing local function instead of writing a second one beside it. It takes the countdown type it belongs to, plus an offset and a duration that default to 60 and 45, so most calls stay short. It still fills Stueck, AuffTyp, ForActivityTypeId and RulePerformanceStageId as it does today, and it still saves, because the manager receives only the activity and the type.

Two templates then match, one with the defaults and one with 120 and 30. The two that must be rejected by type id and by stage id remain as they are. A fifth has the rehearsal's own activity type and no stage, so it would qualify in every respect except that it hangs on a second saved type. With the present rows the test expects one child; with the new ones it expects exactly two out of five templates, one from 9:00 to 9:45 and one from 8:00 to 8:30.

Assert.Single over the whole result no longer fits two children, and simply swapping it for a containment check would be weaker. I therefore assert a count of two and then pick each child with Assert.Single and a predicate on CreatedByCountDownId. Together these reject a missing child, a duplicate and a stray one, which is as strict as before. I do not compare by position, because nothing in the test states an order in which the manager must return its activities. The result goes through ToList first, so that the three checks look at the same objects even if the method yields them lazily, and the file gets the System.Linq import for that.

The empty case deserves a test of its own: a saved countdown type with no templates must produce no activities. It is a cheap check with real value, because the database is a class fixture and rows saved by one test can still be there when the next one runs. If the manager fell back to all templates of the production when it found none for the type, this test could catch it, although that depends on whether the other test has already run. The template on the second type in the larger test covers the same rule without depending on run order.

That shared storage is also a trap for whoever adds the next case, since a test reusing another's countdown type object would pick up its templates. I put a short remark on the class saying that saved rows stay and that each test selects by a type of its own. The types are told apart as separate saved records; the different names are there for readability.

I leave out a template whose stage equals the rehearsal's location, and one whose offset reaches into the previous day. Both are interesting, but what the manager intends for them still has to be checked, and a guessed expectation would be worse than none. The cases I do add follow from rules the tests already state, so they probably hold as the manager stands; a failure would point at the manager and should not be answered by relaxing the test.

@@ -5,6 +5,7 @@
  * activities returned. The constructor points the static ts_evt.aktConnection at the fixture, so
  * the class sits in TsEvtCollection, whose classes xUnit does not run in parallel.
  */
+using System.Linq;
 using System.Reflection;
 using Jalbeno.Core.Interfaces;
 using Jalbeno.DataClasses.Dispo;
@@ -17,6 +18,7 @@
 namespace Jalbeno.Tests.Dispo;
 
 /// <summary>The countdown activities a template plans back from a rehearsal (2026-03-02 10-14, see DispoCastTestDatabase).</summary>
+/// <remarks>Rows a test saves stay in the fixture for the others, so each one selects by a countdown type of its own.</remarks>
 [Collection(nameof(TsEvtCollection))]
 public class CountDownManagerTests : IClassFixture<DispoCastTestDatabase>
 {
@@ -42,19 +44,23 @@
 
     ts_DataActivity Rehearsal() => CastConflictTests.Read(_db.Morning).Activity;
 
-    [Fact]
-    public void ATemplateBeforeTheStartIsPlannedBackFromItAndLastsItsDuration()
+    [Theory]
+    [InlineData(60, 45, 9, 0, 9, 45)]
+    [InlineData(120, 30, 8, 0, 8, 30)]
+    [InlineData(90, 90, 8, 30, 10, 0)]
+    public void ATemplateBeforeTheStartIsPlannedBackFromItAndLastsItsDuration(int offset, int duration,
+        int startHour, int startMinute, int endHour, int endMinute)
     {
         var rehearsal = Rehearsal();
-        // Offset 60 and duration 45 against the rehearsal's 10:00 start: the child starts 60
-        // minutes earlier, at 9:00, and ends 45 minutes after that, at 9:45, on the rehearsal's
-        // day with no time part.
-        var template = new ts_DataCountDown { AuffTyp = rehearsal.ActivityType, BeginnOffsetMinutes = 60, DurationMinutes = 45 };
+        // Against the rehearsal's 10:00 start: the child starts the offset earlier and ends the
+        // duration after that, on the rehearsal's day with no time part. The last case ends
+        // exactly when the rehearsal starts.
+        var template = new ts_DataCountDown { AuffTyp = rehearsal.ActivityType, BeginnOffsetMinutes = offset, DurationMinutes = duration };
 
         var child = NewManager().CreateNewActivity(rehearsal, template);
 
-        Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), child.StartTime);
-        Assert.Equal(new DateTime(2026, 3, 2, 9, 45, 0), child.EndTime);
+        Assert.Equal(new DateTime(2026, 3, 2, startHour, startMinute, 0), child.StartTime);
+        Assert.Equal(new DateTime(2026, 3, 2, endHour, endMinute, 0), child.EndTime);
         Assert.Equal(new DateTime(2026, 3, 2), child.Date);
         Assert.Equal(rehearsal.ActivityId, child.ParentActivityId);
         Assert.Equal(rehearsal.LocationId, child.LocationId);
@@ -68,23 +74,44 @@
         type.Save();
         // Each template is saved because CreateCountdownActivities receives only the activity and
         // the type, so it can find templates only in storage.
-        ts_DataCountDown Template(int? forType, int? stage)
+        ts_DataCountDown Template(ts_DataCountDownType ofType, int? forType, int? stage, int offset = 60, int duration = 45)
         {
-            var template = new ts_DataCountDown { Stueck = rehearsal.Production, AuffTyp = rehearsal.ActivityType, CountDownTypes = type,
-                ForActivityTypeId = forType, RulePerformanceStageId = stage };
+            var template = new ts_DataCountDown { Stueck = rehearsal.Production, AuffTyp = rehearsal.ActivityType, CountDownTypes = ofType,
+                ForActivityTypeId = forType, RulePerformanceStageId = stage,
+                BeginnOffsetMinutes = offset, DurationMinutes = duration };
             template.Save();
             return template;
         }
-        // Only this template names the rehearsal's own activity type and no stage; the other two
-        // differ by type id and by a stage id other than the rehearsal's location.
-        var matching = Template(rehearsal.ActivityTypeId, null);
-        Template(rehearsal.ActivityTypeId + 100, null);
-        Template(null, rehearsal.LocationId + 100);
+        // The first two templates name the rehearsal's own activity type and no stage; the next two
+        // differ by type id and by a stage id other than the rehearsal's location, and the last
+        // would match but belongs to another countdown type.
+        var matching = Template(type, rehearsal.ActivityTypeId, null);
+        var earlier = Template(type, rehearsal.ActivityTypeId, null, 120, 30);
+        Template(type, rehearsal.ActivityTypeId + 100, null);
+        Template(type, null, rehearsal.LocationId + 100);
+        var otherType = new ts_DataCountDownType { Name = "Ton" };
+        otherType.Save();
+        Template(otherType, rehearsal.ActivityTypeId, null);
 
-        var children = NewManager().CreateCountdownActivities(rehearsal, type, false, true);
+        var children = NewManager().CreateCountdownActivities(rehearsal, type, false, true).ToList();
 
-        // Assert.Single fails on none or several children, so exactly one must exist and come from
-        // the matching template.
-        Assert.Equal(matching.CountDownId, Assert.Single(children).CreatedByCountDownId);
+        // Exactly one child for each matching template, in either order, planned by that
+        // template's own offset and duration.
+        Assert.Equal(2, children.Count);
+        var first = Assert.Single(children, c => c.CreatedByCountDownId == matching.CountDownId);
+        Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), first.StartTime);
+        Assert.Equal(new DateTime(2026, 3, 2, 9, 45, 0), first.EndTime);
+        var second = Assert.Single(children, c => c.CreatedByCountDownId == earlier.CountDownId);
+        Assert.Equal(new DateTime(2026, 3, 2, 8, 0, 0), second.StartTime);
+        Assert.Equal(new DateTime(2026, 3, 2, 8, 30, 0), second.EndTime);
+    }
+
+    [Fact]
+    public void ACountDownTypeWithoutTemplatesCreatesNothing()
+    {
+        var type = new ts_DataCountDownType { Name = "Maske" };
+        type.Save();
+
+        Assert.Empty(NewManager().CreateCountdownActivities(Rehearsal(), type, false, true));
     }
 }
